Extracting a map block always hands back cells of every object type. A caller who needs only one type, such as the type 2 lakes, has to take the full list and sort through it afterwards. Let callers ask for a block's cells of a single object type, with the landmark and NoLake rules still respected. Existing calls must keep returning what they return today.

CreateCells takes a MapBlock and nothing else, so a caller has no way to say which kind of object it is after. Inside the loop, a position without a landmark gets its object data from SeasonPass.Current.GetObjectForTile(tile), and from there the only things that test the type are the NoLake rule and the IsNearEdge rule, both for type 2. The type is therefore known early, but the caller's interest in it is not. Anyone who wants one type has to receive everything and filter the list themselves.

I want the type to be a second argument in a new overload, as a nullable int where null means every type. The one-argument method stays with its exact signature and passes null. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks code that converts the method to a delegate and anything already compiled against it. Nullable is better than a reserved number such as -1, because I don't know that every number is free of meaning as a type id. A single type rather than a set is enough for the need and keeps the comparison plain.

The check belongs directly after the object data lookup. It cannot come sooner, since the type comes from that lookup and the tile value alone does not give it. It should not come much later either, because there is no point in evaluating further rules for an object nobody asked for. A continue suits the spot, as the NoLake rule just below already skips a position that way. The landmark test still runs first, so asking for a type never brings back a cell on a landmark.

Take a position with no landmark whose object has typeId 3. Today it passes the lookup, and the NoLake condition does not hold for it because that needs type 2, so it carries on. With null requested, the new check is false at HasValue and the same thing happens. With 2 requested, 3 differs from 2 and the position is skipped. Now take an object of typeId 2 with 2 requested: it passes the new check and meets the NoLake rule as before, so where block.Parent.cco has NoLake set it is still left out. The request narrows the result and never overrides a rule, which is worth stating in the method's documentation.

A type that no tile in the block maps to simply matches nothing, and I see that as an empty answer rather than an error. Tests should pin down that the one-argument call and a null type give equal lists in equal order, that a requested type yields exactly the cells of that type from the full list, and that requesting type 2 on a parent with NoLake set yields none. An unknown type id giving no cells deserves a case too.

@@ -81,6 +81,22 @@
     /// <returns>Map cells of the block.</returns>
     public List<MapCell> CreateCells(MapBlock block)
     {
+        return CreateCells(block, null);
+    }
+
+    /// <summary>
+    /// Extracts the cells of a map block from the source map, optionally only those of one object type.
+    /// </summary>
+    /// <remarks>
+    /// The requested type only narrows the result. Cells on landmarks and type 2 cells ruled out by
+    /// NoLake stay out even when their type is asked for. A type that does not occur in the block
+    /// gives an empty list.
+    /// </remarks>
+    /// <param name="block">The map block.</param>
+    /// <param name="typeId">The object type to keep, or null to keep every type.</param>
+    /// <returns>Map cells of the block that have the requested type.</returns>
+    public List<MapCell> CreateCells(MapBlock block, int? typeId)
+    {
         int row, column, blocksWide;
         MapObjectData objectData;
         int cellX, cellY;
@@ -115,6 +131,13 @@
                         if (!block.Parent.HasLandmark(cellX, cellY))
                         {
                             objectData = SeasonPass.Current.GetObjectForTile(tile);
+                            // The type is only known after the lookup, so the caller's choice is
+                            // applied here, ahead of the rules for single types.
+                            if (typeId.HasValue && objectData.typeId != typeId.Value)
+                            {
+                                continue;
+                            }
+
                             // Type 2 objects are skipped entirely when cco has NoLake set.
                             if (block.Parent.cco != null && block.Parent.cco.NoLake && objectData.typeId == 2)
                             {
